The 路盤 formulas for 街渠 always list every thickness, even when a section has none. With no 調整Co厚, for example, the sheet still prints the label and a "＋0" term, so whoever checks the calculation must work out which parts really apply.

Please leave zero thicknesses out of both the worded and the numeric formula, with and without 路盤先行, so that the two always list the same terms. ｴﾌﾟﾛﾝ前面 should always appear, and brackets should go when it stands alone. Formulas where every thickness is set must read exactly as today, and the volumes must not change.

Both builders write the 路盤 formula as a fixed sentence. In the case with 路盤先行, the worded form is always 復旧面積×(ｴﾌﾟﾛﾝ前面＋調整Co厚－仮復旧AS厚), and the numeric form fills the same three slots. In the case without it, 基礎砕石厚 makes a fourth slot. Nothing in these strings looks at the values, so a thickness that is zero for the section is still named and still printed as a number.

The arithmetic is right, because adding or subtracting zero changes nothing. The trouble lies in what the formula tells its reader. A term on a calculation sheet reads as something that exists on site, and a zero 調整Co厚 says there is an adjustment layer when there is none. The person checking has to compare two lines, find the zero and mentally strike out the matching label. I want the text to do that for them.

Take the example already in the comment beside the first formula, area 10, front 15 and As 5, but set Co to 0. The present lines give the words 路盤工＝復旧面積×(ｴﾌﾟﾛﾝ前面＋調整Co厚－仮復旧AS厚) and the numbers 10×(15＋0－5), followed by the volume. The new lines give 路盤工＝復旧面積×(ｴﾌﾟﾛﾝ前面－仮復旧AS厚) and 10×(15－5), followed by the same volume. I write the numbers in the comment's shorthand here; the exact digits still come from ConvertTo3DP_Str_計算用, as they do now.

For the case without 路盤先行, take area 10 and front 20 with the other three at zero. Today that reads 10×(20＋0＋0－0) under a label line naming four thicknesses. Afterwards it reads 10×20 under 路盤工＝復旧面積×ｴﾌﾟﾛﾝ前面. Brackets around a single term would only be noise, so they go when one term is left.

The simplest approach would be a conditional inside each interpolated string. I decide against it because every optional term would need the same test twice, once for its label and once for its number, across two builders. That makes five optional terms and ten tests, and one slip would make the words and the numbers disagree, which is worse than a harmless zero. Instead, each builder lists its terms once, with name, thickness and whether the term is subtracted. One joining routine then picks the terms, and the caller only chooses whether it prints names or figures. The worded and numeric forms therefore cannot drift apart.

The first term needs a rule of its own. If ｴﾌﾟﾛﾝ前面 could be dropped too, a section with a zero front and some As would begin with a bare minus sign, and a section with everything at zero would have nothing after the multiplication sign. Always keeping the first term avoids both. It also suits the subject: the front thickness is the base the others adjust, and a zero there probably means an input is missing, which the sheet should show rather than hide.

Zero is judged on the decimal thickness itself, not on its printed form. A tiny value that happens to print as zero stays in the formula, as it does today, because it does take part in the volume. I prefer that to deciding from formatted text, which would tie the choice of terms to a display setting. Negative thicknesses also count as present and keep their sign and operator as now.

The sign belongs to the term rather than to the value. I could have put the As thickness in as a negative number and derived the operator from that, but then a negative 調整Co厚 would silently turn into a subtraction and read differently from today. With a separate flag, any formula whose terms are all non-zero comes out character for character as before, including the full-width ＋, － and ＝ and the half-width brackets.

The volume is untouched. The formula only receives the value already computed, formatted with the same call the present string uses, so the figure after the equals sign stays what it is. I considered letting the term list produce the total thickness as well, which would tie text and volume together more tightly. That would move the calculation for the sake of a wording change, so I leave it.

One thing has to be checked outside these builders: whether anything compares the worded formula with a fixed string, for instance to recognise a 路盤 row. It probably serves only for display, but the wording now varies with the section, so such a comparison would stop matching. Calculations already saved would probably keep their old text until they are run again, which seems acceptable for a change in wording.

The comment with the worked example stays correct for its own inputs, and I extend it with the zero case, since that is where a later reader will wonder why a term is gone. The summaries of both builders also gain a sentence saying that zero thicknesses are left out of the formula. The small type holding one term is private to the service, because nobody else needs it.

A test should pin the wording exactly. With all thicknesses set, both builders must give the full formulas of today. With 調整Co厚 at zero, the label and its figure must vanish together while the volume matches the present one. With only the front set there must be no brackets, and with a zero front and a non-zero As the formula must still start with ｴﾌﾟﾛﾝ前面. For the case without 路盤先行, a zero 基礎砕石厚 beside a non-zero 調整Co厚 is worth its own check, because it drops a term from the middle.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Always returns two rows. The first is the base crushed-stone part priced by 舗装名称コード1.
         /// The second is the subbase body priced by 舗装名称コード2, with thickness front thickness plus
-        /// adjustment Co minus the surface/base As thickness.
+        /// adjustment Co minus the surface/base As thickness. Zero thicknesses are left out of the
+        /// body formula, except the front thickness.
         /// </summary>
         private List<仮復旧> Create路盤_街渠_仮復旧路盤先行ありRowData(舗装構成DataModel dm, string 舗装名称コード1, string 舗装名称コード2, decimal 復旧面積, int 単価区分コード, int 施工区分コード, IBase取付管本管断面ViewModel vm)
         {
@@ -84,12 +85,19 @@
             // The second price lookup uses 舗装名称コード2 with the same 単価区分 and 施工区分 codes as the first
             // row.
             var 第2単価 = 単価Util.単価情報の取得_舗装コード(舗装名称コード2, 単価区分コード, 施工区分コード);
+            var 第2厚項目List = new List<街渠厚項目>()
+            {
+                new 街渠厚項目() { 名称 = "ｴﾌﾟﾛﾝ前面", 厚 = 開削オープン_前厚 },
+                new 街渠厚項目() { 名称 = "調整Co厚", 厚 = 調整Co厚_加算 },
+                new 街渠厚項目() { 名称 = "仮復旧AS厚", 厚 = 調整_減算, Is減算 = true }
+            };
             // Unlike the first row, the text formula holds only the labels; the numeric form is
             // built separately and joined into 式.
-            var 第2計算式 = $"路盤工＝復旧面積×(ｴﾌﾟﾛﾝ前面＋調整Co厚－仮復旧AS厚)";
+            var 第2計算式 = 街渠_路盤計算式_文字の作成(第2厚項目List);
             // Example: area 10, front 15, Co 5, As 5 gives "10×(15＋5－5)" followed by the volume
-            // that 計算Util.体積計算 returns for area 10 and thickness 15.
-            var 第2計算式_数式 = $"{復旧面積.ConvertTo3DP_Str_計算用()}×({開削オープン_前厚.ConvertTo3DP_Str_計算用()}＋{調整Co厚_加算.ConvertTo3DP_Str_計算用()}－{調整_減算.ConvertTo3DP_Str_計算用()})＝{開削オープン_DR_1.ConvertTo3DP_Str_計算用()}";
+            // that 計算Util.体積計算 returns for area 10 and thickness 15. With Co 0 it gives
+            // "10×(15－5)" and the volume for thickness 10.
+            var 第2計算式_数式 = 街渠_路盤計算式_数式の作成(復旧面積, 第2厚項目List, 開削オープン_DR_1.ConvertTo3DP_Str_計算用());
 
             list.Add(new 仮復旧()
             {
@@ -116,7 +124,8 @@
         /// <summary>
         /// Builds at most one subbase row. Its thickness adds the crushed-stone thickness to front
         /// plus adjustment Co and subtracts the As thickness. It returns an empty list when the
-        /// given 路盤厚 rounds to zero.
+        /// given 路盤厚 rounds to zero. Zero thicknesses are left out of the formula, except the
+        /// front thickness.
         /// </summary>
         private List<仮復旧> Create路盤_街渠_仮復旧路盤先行なしRowData(舗装構成DataModel dm, string 舗装名称コード, string 路盤厚, decimal 復旧面積, int 単価区分コード, int 施工区分コード, IBase取付管本管断面ViewModel vm)
         {
@@ -133,8 +142,15 @@
             // The price is looked up before the zero check below, so the lookup runs even when no
             // row is returned.
             var 路盤単価 = 単価Util.単価情報の取得_舗装コード(舗装名称コード, 単価区分コード, 施工区分コード);
-            var 計算式 = $"路盤工＝復旧面積×(ｴﾌﾟﾛﾝ前面＋調整Co厚＋基礎砕石厚－仮復旧AS厚)";
-            var 計算式_数式 = $"{復旧面積.ConvertTo3DP_Str_計算用()}×({開削オープン_前厚.ConvertTo3DP_Str_計算用()}＋{調整Co厚_加算.ConvertTo3DP_Str_計算用()}＋{砕石厚_加算.ConvertTo3DP_Str_計算用()}－{調整_減算.ConvertTo3DP_Str_計算用()})＝{計算値.ConvertTo3DP_Str_計算用()}";
+            var 厚項目List = new List<街渠厚項目>()
+            {
+                new 街渠厚項目() { 名称 = "ｴﾌﾟﾛﾝ前面", 厚 = 開削オープン_前厚 },
+                new 街渠厚項目() { 名称 = "調整Co厚", 厚 = 調整Co厚_加算 },
+                new 街渠厚項目() { 名称 = "基礎砕石厚", 厚 = 砕石厚_加算 },
+                new 街渠厚項目() { 名称 = "仮復旧AS厚", 厚 = 調整_減算, Is減算 = true }
+            };
+            var 計算式 = 街渠_路盤計算式_文字の作成(厚項目List);
+            var 計算式_数式 = 街渠_路盤計算式_数式の作成(復旧面積, 厚項目List, 計算値.ConvertTo3DP_Str_計算用());
 
             // Divides the thickness by 10 and rounds at the 4th decimal; "150" becomes 15. The
             // result only drives the zero test and does not enter the volume.
@@ -164,6 +180,43 @@
             });
 
             return list;
+        }
+
+        /// <summary>
+        /// 街渠の路盤工の計算式（文字）を作成
+        /// </summary>
+        private string 街渠_路盤計算式_文字の作成(List<街渠厚項目> 厚項目List)
+        {
+            return $"路盤工＝復旧面積×{街渠_厚項目の連結(厚項目List, a => a.名称)}";
+        }
+
+        /// <summary>
+        /// 街渠の路盤工の計算式（数式）を作成
+        /// </summary>
+        private string 街渠_路盤計算式_数式の作成(decimal 復旧面積, List<街渠厚項目> 厚項目List, string 計算値)
+        {
+            return $"{復旧面積.ConvertTo3DP_Str_計算用()}×{街渠_厚項目の連結(厚項目List, a => a.厚.ConvertTo3DP_Str_計算用())}＝{計算値}";
+        }
+
+        /// <summary>
+        /// 厚さ0の項目を除いて、厚項目を＋・－で連結する処理
+        /// </summary>
+        private string 街渠_厚項目の連結(List<街渠厚項目> 厚項目List, Func<街渠厚項目, string> 表示)
+        {
+            // The first item is the base thickness and stays even at zero, so the expression is
+            // never empty and never starts with an operator.
+            var 表示List = 厚項目List.Where((a, i) => i == 0 || a.厚 != decimal.Zero).ToList();
+            if (表示List.Count == 1)
+            {
+                return 表示(表示List[0]);
+            }
+
+            var 連結 = 表示(表示List[0]);
+            foreach (var 項目 in 表示List.Skip(1))
+            {
+                連結 += (項目.Is減算 ? "－" : "＋") + 表示(項目);
+            }
+            return $"({連結})";
         }
 
         /// <summary>
@@ -510,6 +563,25 @@
         #endregion
 
         /// <summary>
+        /// 街渠の路盤計算式に表示する厚さの項目
+        /// </summary>
+        private class 街渠厚項目
+        {
+            /// <summary>
+            /// 計算式（文字）での名称
+            /// </summary>
+            public string 名称 { get; set; }
+            /// <summary>
+            /// 厚さ
+            /// </summary>
+            public decimal 厚 { get; set; }
+            /// <summary>
+            /// 減算する項目の場合 true
+            /// </summary>
+            public bool Is減算 { get; set; }
+        }
+
+        /// <summary>
         /// 集計グループ
         /// </summary>
         public class 集計用グループ
